Waltke Hebrew syntax references with capital letters, such as "3.12.A" or "3.12.5.B", are rejected, although the same reference in lower case is accepted. Users type either form. Letter segments should parse regardless of case and mean the same as their lower-case spelling.

The reference pattern spells both letter segments as [a-z]+, and its options do not include IgnoreCase. With "3.12.A", the third segment matches neither [0-9]+ nor [a-z]+, the optional group gives up, and the closing anchor then fails on the leftover ".A". The whole match fails, which probably surfaces to the user as a format error. Nothing about the capital letter is ambiguous: the third segment already distinguishes only digits from letters, and the flag 1 stored before a letter value says nothing about case.

I want the pattern to accept both cases in segment3letter and segment4, and the matched text to be lowered before AlphabeticNumerals.ToInteger sees it. I don't know whether ToInteger copes with capitals, and lowering first means I need not rely on it: it keeps receiving only the a to z text it receives today. Both letter segments need the same treatment, so a small private helper is better than repeating the conversion. ToLowerInvariant is the right call because a culture-sensitive lowering would turn "I" into a dotless i under Turkish settings.

Adding RegexOptions.IgnoreCase looks shorter, but it can also let non-ASCII characters such as the Kelvin sign match [a-z]. Writing [A-Za-z] in the two groups admits exactly the 26 extra letters and leaves the digit groups alone.

Under the present lines "3.12.A" does not match at all; afterwards it stores flag 1 followed by the value of "a", exactly as "3.12.a" does. "3.12.5.B" likewise goes from no match to the value of "b" in its last segment. Mixed case such as "aB" reads as "ab". The formatting side probably writes lower case only, so a capital would come back as its lower-case form; that is worth confirming. Tests should pin equal values for "3.12.A" and "3.12.a", the same for a capital fourth segment, unchanged results for lower-case input, and continued rejection of "3.A", since the second segment still takes digits only.

@@ -85,14 +85,23 @@
 		else if (match.Groups["segment3letter"].Success)
 		{
 			list.Add(1);
-			list.Add(global::Sytato.Utility.Numerals.AlphabeticNumerals.ToInteger(match.Groups["segment3letter"].Value));
+			list.Add(LetterSegmentToInteger(match.Groups["segment3letter"].Value));
 		}
 		// By the regex nesting, segment4 can only match when a third segment is present.
 		if (match.Groups["segment4"].Success)
 		{
-			list.Add(global::Sytato.Utility.Numerals.AlphabeticNumerals.ToInteger(match.Groups["segment4"].Value));
+			list.Add(LetterSegmentToInteger(match.Groups["segment4"].Value));
 		}
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Reads a letter segment without regard to case, so "A" and "a" give the same value. Points
+	/// are still written in lower case, so "3.12.A" comes back as "3.12.a".
+	/// </summary>
+	private static int LetterSegmentToInteger(string strLetters)
+	{
+		return global::Sytato.Utility.Numerals.AlphabeticNumerals.ToInteger(strLetters.ToLowerInvariant());
 	}
 
 	public WaltkeHebrewSyntaxDataType(string strName)
@@ -134,8 +143,9 @@
 	{
 		// IgnorePatternWhitespace makes the pattern's newlines and tabs insignificant, and
 		// ExplicitCapture limits captures to the named groups. The first segment is required, so
-		// an empty string fails to match.
-		s_reWaltkeHebrewSyntaxDataTypeReference = new global::System.Text.RegularExpressions.Regex("^\n(?'segment1'[0-9]+)\n(\n\t\\.\n\t\t(?'segment2'[0-9]+)\n\t(\n\t\t\\.\n\t\t(\n\t\t\t(?'segment3number'[0-9]+)\n\t\t\t|\n\t\t\t(?'segment3letter'[a-z]+)\n\t\t)\n\t\t(\n\t\t\t\\.\n\t\t\t\t(?'segment4'[a-z]+)\n\t\t)?\n\t)?\n)?\n$", global::System.Text.RegularExpressions.RegexOptions.CultureInvariant | global::System.Text.RegularExpressions.RegexOptions.ExplicitCapture | global::System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
+		// an empty string fails to match. The letter segments list both cases instead of using
+		// IgnoreCase, which can also match characters outside ASCII, such as the Kelvin sign.
+		s_reWaltkeHebrewSyntaxDataTypeReference = new global::System.Text.RegularExpressions.Regex("^\n(?'segment1'[0-9]+)\n(\n\t\\.\n\t\t(?'segment2'[0-9]+)\n\t(\n\t\t\\.\n\t\t(\n\t\t\t(?'segment3number'[0-9]+)\n\t\t\t|\n\t\t\t(?'segment3letter'[A-Za-z]+)\n\t\t)\n\t\t(\n\t\t\t\\.\n\t\t\t\t(?'segment4'[A-Za-z]+)\n\t\t)?\n\t)?\n)?\n$", global::System.Text.RegularExpressions.RegexOptions.CultureInvariant | global::System.Text.RegularExpressions.RegexOptions.ExplicitCapture | global::System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
 	}
 }
 /// <summary>
